Replies about a single quest are applied to whatever quest now sits at a position, not to the quest the request was about. If the quest set is replaced while a reset, expedite or diamond-cost request is in flight, another quest gets the data, and a reset reply with nothing at its position throws before the caller's callback runs. Replies should reach only the quest they concern, be ignored if it is gone, and always finish the callback. Quests returned by reset and expedite should also keep their required props in position order and both take the returned end time.

Three calls here concern one quest: Reset, ExpediteReset and GetRequiredDiamond. Each sends a quest id to the server, yet none of the replies uses that id to find the local quest. ReplyReset looks in mUserQuests under the position in the returned quest, while the other two look under the position that was stored in the request param when the call went out. A position is a slot, not an identity, so all of this works only as long as the slot holds the same quest from request to reply.

That assumption is weak because UpdateAllQuest stores each incoming quest with mUserQuests[quest.position] = quest, so a new set can put a different quest in the same slot. Nothing in the reply handlers notices it. The data is written onto the newcomer, and the player sees a price or a set of requirements that belongs to a quest no longer there.

A concrete case: quest 11 sits at position 2 and GetRequiredDiamond is called for it. Before the reply arrives, the set is replaced and position 2 now holds quest 20. The reply is the int 40. Under the present lines TryGetValue finds something at position 2 and sets fillDiamond to 40 on quest 20. What I want is a lookup for quest 11, which finds nothing, so quest 20 keeps its own value and the caller's callback still runs.

The reset reply has a second fault. The endTime assignment sits outside the TryGetValue block, so it runs even when nothing matched. If quest 11 is reset, the set is replaced by one with nothing at position 2, and the reply comes back with status 0 and position 2, oldQuest is null and the assignment throws. The callback further down is never reached, so whatever the caller meant to do on completion simply does not happen. With the new handling the unmatched quest is ignored and the callback receives 0.

The natural fix is to carry the id through the request and match on it. I considered guarding the endTime line and comparing ids inside each handler, but that leaves the untyped object array with its index 0 and index 1 convention, and each handler would repeat the same comparison. I prefer a small private generic class holding the quest id and the callback, with the callback type as its parameter, since two calls use LogicCallback and one uses LogicEmptyCallback. The handlers then read named, typed members.

I also considered keying the dictionary by id instead. That would be a wider change: two quests sharing a position would then both be stored, where the assignment by position keeps only the later one, and the key would have to follow any id that changes on reset. The storage can stay as it is. A scan over the values comparing ids is enough, as the set is probably a handful of quests and the scan runs once or twice per reply.

The three senders share service, args and param, and the id in the args must be the same id the reply is matched on. Building the RequestInfo in one place from a single questId argument makes it impossible for the two to drift apart. The method names, reply types and the one-element argument array stay the same. Reset already takes the id as a long, so I use long throughout; quest.id is very probably a long as well, and that is worth confirming, because it is now boxed through a long parameter.

Reset needs a little more care than the price. The server may hand back the quest under a new id after a reset; I do not know whether it does. If it does and the set was refreshed meanwhile, the local quest may already carry the new id. So I look for the returned quest's own id first and fall back to the requested id. With the usual unchanged id both give the same answer, and with a new id either state of the local set is covered.

When neither id is found I drop the returned quest instead of inserting it. The set must have been replaced since the request, or the id was never held, and putting a vanished quest back into a newer set would recreate the kind of mix-up I am removing. For expedite the diamond value is still written to the user in that case, since the spending is real whether or not the quest is still held locally. The current code already treats the diamond that way when the position is empty.

Routing both returned quests through one method exposes two more inconsistencies. UpdateAllQuest sorts requiredProps by prop position, but neither ReplyReset nor ReplyExpediteReset does. If UpdateData takes over the list, as it probably does, a reset quest whose props arrive with positions 3, 1, 2 stays in that order until the next full refresh, while the same quest in a full set becomes 1, 2, 3. Sorting the returned quest before calling UpdateData gives the same order on every path.

The other is endTime. The reset handler copies it explicitly after UpdateData, which suggests UpdateData leaves it out. The expedite handler has no such line, so an expedited quest probably keeps the end time from before. Having the shared method do the copy makes both replies behave the same, and if UpdateData does copy it after all, the line is harmless. This does rely on the expedite reply filling endTime, which should be checked against the server.

I keep one guard in the shared method: requiredProps is sorted only when it is not null. A full set has always been sorted without a check, but these two replies have never been sorted, so one that leaves the list out would begin to fail here if I sorted blindly. The sort helper itself stays unguarded, so UpdateAllQuest behaves exactly as it does now.

There is one case I leave alone deliberately. If a price is requested and the same quest is reset before the price arrives, the id still matches and the price is applied. I cannot tell from the bare int whether the server worked it out before or after the reset, and discarding it could throw away a correct value. Public signatures do not change, and the module is still constructed from the module manager alone at startup, so that registration is unaffected. The param object is now a different type, which matters only if the base class inspects it; I expect it just passes it back.

Tests should pin the replaced-set case for all three replies: quest 11 requested, quest 20 now in its slot, quest 20 untouched and the callback called once. A reset reply with no local match should deliver status 0 without throwing. An ordinary reset and an ordinary expedite should each update the quest, order props 3, 1, 2 as 1, 2, 3 and carry over the returned endTime. A refresh that replaces the object but keeps id 11 should still receive the reply, and a nonzero status should change nothing and reach the callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's quests keyed by position, fetches them from the server and reports whether
  * any open quest can be submitted with the props held. Reset, expedite and diamond-cost replies
- * update the local quest that matches a position, taken from the reply or passed through the
- * request param. Submit replaces all quests and the prop store and writes the returned money,
+ * update only the local quest they were requested for, found by the quest id that travels through
+ * the request param; when that quest is no longer held, its data is ignored.
+ * Submit replaces all quests and the prop store and writes the returned money,
  * diamond, experience and level onto the user. Each reply ends by calling the caller's callback.
  */
 using System;
@@ -22,6 +23,26 @@
     /// </summary>
     private bool mMoneyDouble;
 
+    /// <summary>
+    /// Request param of the calls about a single quest. It keeps the id the request was sent for,
+    /// because the quest set can be replaced before the reply arrives.
+    /// </summary>
+    private class QuestRequest<TCallback> where TCallback : class
+    {
+        public readonly long questId;
+
+        /// <summary>
+        /// The caller's callback, may be null.
+        /// </summary>
+        public readonly TCallback callback;
+
+        public QuestRequest(long questId, TCallback callback)
+        {
+            this.questId = questId;
+            this.callback = callback;
+        }
+    }
+
     public QuestModule(ModuleManager modmgr) : base(modmgr)
     {
 
@@ -82,10 +103,7 @@
         for (int i = 0; i < quests.Count; i++)
         {
             UserQuest quest = quests[i];
-            quest.requiredProps.Sort((PropHolder x, PropHolder y) =>
-            {
-                return x.prop.position.CompareTo(y.prop.position);
-            });
+            SortRequiredProps(quest);
             mUserQuests[quest.position] = quest;
         }
     }
@@ -137,6 +155,73 @@
         return canSubmit;
     }
 
+    /// <summary>
+    /// Sorts the quest's requiredProps in place by prop position.
+    /// </summary>
+    private void SortRequiredProps(UserQuest quest)
+    {
+        quest.requiredProps.Sort((PropHolder x, PropHolder y) =>
+        {
+            return x.prop.position.CompareTo(y.prop.position);
+        });
+    }
+
+    /// <summary>
+    /// Returns the held quest with the given id, or null when there is none.
+    /// </summary>
+    private UserQuest FindQuest(long questId)
+    {
+        foreach (UserQuest quest in mUserQuests.Values)
+        {
+            if (quest.id == questId)
+            {
+                return quest;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a quest returned by the server onto the held quest it belongs to. Nothing happens
+    /// when that quest is no longer held, since a newer quest set has taken its place.
+    /// </summary>
+    private void ApplyReturnedQuest(UserQuest newQuest, long requestedId)
+    {
+        // The returned id goes first: if the server gave the quest a new id, a refreshed quest set
+        // may already hold it under that one.
+        UserQuest oldQuest = FindQuest(newQuest.id);
+        if (oldQuest == null)
+        {
+            oldQuest = FindQuest(requestedId);
+        }
+        if (oldQuest == null)
+        {
+            return;
+        }
+
+        // Same prop order as for the quests that arrive in a full set.
+        if (newQuest.requiredProps != null)
+        {
+            SortRequiredProps(newQuest);
+        }
+        oldQuest.UpdateData(newQuest);
+        oldQuest.endTime = newQuest.endTime;
+    }
+
+    /// <summary>
+    /// Builds a request about one quest. The id sent to the server and the id the reply is matched
+    /// with are the same; the caller still sets the reply type and handler.
+    /// </summary>
+    private RequestInfo NewQuestRequest<TCallback>(string method, long questId, TCallback cb) where TCallback : class
+    {
+        RequestInfo info = new RequestInfo();
+        info.service = SERVICE_NAME;
+        info.method = method;
+        info.args = new object[] { questId };
+        info.param = new QuestRequest<TCallback>(questId, cb);
+        return info;
+    }
+
     public void List(LogicEmptyCallback cb)
     {
         RequestInfo info = new RequestInfo();
@@ -166,35 +251,24 @@
 
     public void Reset(long userQuestId, LogicCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "reset";
-        info.args = new object[] { userQuestId };
+        RequestInfo info = NewQuestRequest("reset", userQuestId, cb);
         info.type = typeof(InvokeResult<UserQuest>);
         info.cb = ReplyReset;
-        info.param = cb;
 
         SendRequest(info);
     }
 
     private void ReplyReset(object data, object param)
     {
+        QuestRequest<LogicCallback> request = param as QuestRequest<LogicCallback>;
         InvokeResult<UserQuest> result = data as InvokeResult<UserQuest>;
         if (result.statusCode == 0)
         {
-            UserQuest oldQuest = null;
-            UserQuest newQuest = result.data;
-
-            // The reply is matched to the local quest by position, not by userQuestId.
-            if (mUserQuests.TryGetValue(newQuest.position, out oldQuest))
-            {
-                oldQuest.UpdateData(newQuest);
-            }
-            // Runs even when no quest matched, in which case oldQuest is null and this throws.
-            oldQuest.endTime = newQuest.endTime;
-        }
-
-        LogicCallback cb = param as LogicCallback;
+            ApplyReturnedQuest(result.data, request.questId);
+        }
+
+        // Runs whether or not the quest is still held.
+        LogicCallback cb = request.callback;
         if (cb != null)
         {
             cb(result.statusCode);
@@ -249,37 +323,27 @@
 
     public void ExpediteReset(UserQuest quest, LogicCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "expediteReset";
-        info.args = new object[] { quest.id };
+        RequestInfo info = NewQuestRequest("expediteReset", quest.id, cb);
         info.type = typeof(InvokeResult<ExpediteData>);
         info.cb = ReplyExpediteReset;
-        // The position travels with the callback so the reply can find the local quest; index 0 is
-        // the callback and index 1 the position.
-        info.param = new object[] { cb, quest.position };
 
         SendRequest(info);
     }
 
     private void ReplyExpediteReset(object data, object param)
     {
-        object[] pars = param as object[];
+        QuestRequest<LogicCallback> request = param as QuestRequest<LogicCallback>;
         InvokeResult<ExpediteData> result = data as InvokeResult<ExpediteData>;
         if(result.statusCode == 0)
         {
-            UserQuest quest = null;
-            // If no quest holds that position, only the diamond value is updated.
-            if (mUserQuests.TryGetValue((int)pars[1], out quest))
-            {
-                quest.UpdateData(result.data.userQuest);
-            }
+            // If the quest is no longer held, only the diamond value is updated.
+            ApplyReturnedQuest(result.data.userQuest, request.questId);
 
             User user = this.GetModule<IUser>().user;
             user.diamondValue = result.data.diamond;
         }
 
-        LogicCallback cb = pars[0] as LogicCallback;
+        LogicCallback cb = request.callback;
         if (cb != null)
         {
             cb(result.statusCode);
@@ -288,30 +352,27 @@
 
     public void GetRequiredDiamond(UserQuest quest, LogicEmptyCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "getRequiredDiamond";
-        info.args = new object[] { quest.id };
+        RequestInfo info = NewQuestRequest("getRequiredDiamond", quest.id, cb);
         info.type = typeof(int);
         info.cb = ReplyGetRequiredDiamond;
-        info.param = new object[] { cb, quest.position };
 
         SendRequest(info);
     }
 
     private void ReplyGetRequiredDiamond(object data, object param)
     {
-        object[] pars = param as object[];
-
-        UserQuest quest = null;
-        if (mUserQuests.TryGetValue((int)pars[1], out quest))
+        QuestRequest<LogicEmptyCallback> request = param as QuestRequest<LogicEmptyCallback>;
+
+        // The reply names no quest, so only the requested id tells whose cost this is.
+        UserQuest quest = FindQuest(request.questId);
+        if (quest != null)
         {
             // The reply is a bare int, unboxed and stored as the quest's fillDiamond.
             quest.fillDiamond = (int)data;
         }
 
         // The callback takes no status and runs whether or not a quest matched.
-        LogicEmptyCallback cb = pars[0] as LogicEmptyCallback;
+        LogicEmptyCallback cb = request.callback;
         if (cb != null)
         {
             cb();
